The test for avatar hash validation covers only four values: one valid hash, a short path-like string, a 16-character hash and an all-uppercase hash. It never tries a 31- or 33-character value, a character just outside the hex ranges, or a path-like string of exactly 32 characters. It also accepts only one valid string. The avatar value ends up in file names, so this check matters. The tests should pin down its exact boundaries in both directions, and should confirm that the avatar the server puts in a certificate passes the same check.

The existing `IsAvatarHash_OnlyThirtyTwoLowercaseHex` fact states the rule in its name but probes it thinly. It accepts "0123456789abcdef0123456789abcdef" and rejects "../x", the 16-character "0123456789abcdef" and the uppercase "0123456789ABCDEF0123456789ABCDEF". Every rejected value is wrong in a way that is easy to catch. Two are far from the right length and one fails on every letter. A check that counted characters and refused uppercase would probably pass the whole fact, and so would one that compared case loosely on digits.

The gap that matters most is the near miss. The name promises exactly thirty-two lowercase hex characters, and nothing checks the off-by-one lengths. I want a 31-character value ("0123456789abcdef0123456789abcde") and a 33-character value (the valid hash with a trailing "0") to be refused. A 64-character value, two valid hashes joined, should be refused as well, so that a "starts with a hash" style check cannot slip through. Under the present lines none of these is tried at all. Under the new lines each one is expected to return false.

The second gap is the character ranges. An off-by-one in a range test shows up at the characters on either side of the valid runs. In ASCII those are '/' before '0', ':' after '9', '`' before 'a' and 'g' after 'f'. I keep each of these at the last position of an otherwise valid 32-character string, so length cannot be the reason for the refusal. The same applies to a single uppercase 'F' at the end, to a leading space, to a dash in the middle, and to "../0123456789abcdef0123456789abc". That last one has the right length but starts like a path, which is exactly what this check probably exists to keep out of file names.

A theory with one inline row per value fits this better than piling more asserts into the existing fact. A failing row reports its own input, and the fact can stay as it is, so no existing check is loosened. I place the rejecting theory just before the fact and keep the method names distinct so nothing collides.

The positive side needs the same care. With a single accepted string, a check that happened to require that exact character mix would still pass. I add a second theory with three more valid hashes: all 'f', the descending "fedcba9876543210fedcba9876543210", and an interleaved letter-digit string "a0b1c2d3e4f5a6b7c8d9e0f1a2b3c4d5". Each has 32 characters from 0-9 and a-f only. Each should return true, and a stricter-than-intended implementation would fail here. I leave out an all-zero value on purpose, and I leave out an empty string, since nothing in the fact's name decides how that degenerate case should read.

I also leave out a trailing newline case. A regex anchored with `$` would accept "…\n", and I do not know how `IsAvatarHash` is written, so such a row could fail for reasons that need their own discussion. The same goes for non-ASCII digits. Both are worth a later look, but they are not part of tightening the stated rule.

The certificate test already checks that the avatar parsed from the stand-in server equals "0123456789abcdef0123456789abcdef". It does not check that the value callers will later pass to `IsAvatarHash` is actually accepted by it. I add one assertion there so the two ends agree: whatever `GameCertificate.Parse` hands back as `Avatar` from a real issued certificate must pass the validator. I use the null-forgiving operator because `Avatar` may be declared nullable. If it is not, the operator does nothing.

No production code changes, and no existing assertion is dropped or weakened. Each new row is a case the current suite never runs. If `IsAvatarHash` already behaves as its name says, all rows pass. If any row fails, the rule has a hole at exactly that boundary.

@@ -46,6 +46,7 @@
         Assert.Equal("acc-7", cert.AccountId);
         Assert.Equal("Sparrow", cert.Nick);
         Assert.Equal("0123456789abcdef0123456789abcdef", cert.Avatar);
+        Assert.True(GameCertificate.IsAvatarHash(cert.Avatar!));
         Assert.Null(GameCertificate.Parse(""));
         Assert.Null(GameCertificate.Parse("bm9uZQ"));
         Assert.Null(GameCertificate.Parse("not*base64.sig"));
@@ -58,6 +59,23 @@
         return await response.Content.ReadFromJsonAsync<JsonElement>();
     }
 
+    [Theory]
+    [InlineData("0123456789abcdef0123456789abcde")]
+    [InlineData("0123456789abcdef0123456789abcdef0")]
+    [InlineData("0123456789abcdef0123456789abcdef0123456789abcdef0123456789abcdef")]
+    [InlineData("0123456789abcdef0123456789abcde/")]
+    [InlineData("0123456789abcdef0123456789abcde:")]
+    [InlineData("0123456789abcdef0123456789abcde`")]
+    [InlineData("0123456789abcdef0123456789abcdeg")]
+    [InlineData("0123456789abcdef0123456789abcdeF")]
+    [InlineData(" 123456789abcdef0123456789abcdef")]
+    [InlineData("0123456789abcdef-0123456789abcde")]
+    [InlineData("../0123456789abcdef0123456789abc")]
+    public void IsAvatarHash_RejectsNearMisses(string value)
+    {
+        Assert.False(GameCertificate.IsAvatarHash(value));
+    }
+
     [Fact]
     public void IsAvatarHash_OnlyThirtyTwoLowercaseHex()
     {
@@ -66,4 +84,13 @@
         Assert.False(GameCertificate.IsAvatarHash("0123456789abcdef"));
         Assert.False(GameCertificate.IsAvatarHash("0123456789ABCDEF0123456789ABCDEF"));
     }
+
+    [Theory]
+    [InlineData("ffffffffffffffffffffffffffffffff")]
+    [InlineData("fedcba9876543210fedcba9876543210")]
+    [InlineData("a0b1c2d3e4f5a6b7c8d9e0f1a2b3c4d5")]
+    public void IsAvatarHash_AcceptsAnyThirtyTwoLowercaseHex(string value)
+    {
+        Assert.True(GameCertificate.IsAvatarHash(value));
+    }
 }
